The SPF DNS cache holds its single lock for the whole DNS round trip. While one domain is being fetched, every other lookup waits, even pure cache hits for unrelated domains. One slow or timing-out name server therefore stalls all SPF, MX and A lookups in the process. Lookups should only wait when they need the very result being fetched. Two callers asking for the same uncached key at once should still cause only one DNS query. The entry limit, expiry rules, null-result handling and the uncached fallback on failure must keep working as they do now.

Today Resolve takes cacheLock, checks nodesByKey, and on a miss or an expired hit calls DNSResolver.Resolve while still inside the lock. The comment on cacheLock says so plainly: other lookups wait while a fetch runs. The lock is a single static object, so the wait is global. A fresh hit for "example.org+MX" has to queue behind a miss for "example.com+TXT" for as long as that DNS query takes. DNS queries are by far the slowest thing this class does, and a name server that does not answer can take seconds. The lock is held for the part of the work that least needs it.

The lock does provide something useful, though. If two threads miss on the same key, the first fetches and the second then finds a fresh entry, so only one query goes out. I want to keep that property and make the waiting specific to the key. Simply releasing the lock around the DNS call would let every concurrent miss on a popular domain hit DNS separately. For a mail agent checking many messages from the same sender, that is exactly the burst the cache exists to absorb.

So I add a set of keys whose fetch is under way, pendingKeys, guarded by cacheLock like the two collections. Resolve first loops while its key is pending, calling Monitor.Wait(cacheLock). That releases the lock while sleeping, so other keys proceed. When the key is no longer pending, Resolve checks the cache. A fresh hit moves to the front and returns, exactly as before. An expired hit is removed from both collections, as before, but the code no longer refetches inline. Both the expired case and the plain miss fall through to claiming the key in pendingKeys and leaving the lock.

The DNS query then runs with no lock held. Afterwards Resolve takes the lock again just long enough to store the entry. A finally block releases the claim and calls Monitor.PulseAll(cacheLock). I chose Monitor on the existing lock object over a per-key event object because waiting on cacheLock makes "check pending, check cache, claim" a single atomic step. There is no second synchronisation object whose state could drift from the collections. System.Threading is already imported, and HashSet comes from System.Collections.Generic, which is already imported too.

The invariant I rely on is simple. While a key is in pendingKeys, no entry for it exists in the cache, and only the claiming thread stores one. The claimer removed any stale entry before claiming, and every other caller for that key waits instead of claiming. So when a waiter wakes and finds the key no longer pending, the entry it sees (if any) is the fresh one. That is why the defensive "replace an existing node" logic is not needed in the store step.

Storing the entry and building it were duplicated almost line for line between the expired path and the miss path. Both backdated null results by NullOffset, used the same two log messages, and called AddFirst. With the fetch moved out of the lock, both paths reach the same point, so I pull this into one private helper, StoreEntry. Its log texts and timestamp arithmetic are unchanged. For a null result with defaults the Timestamp is still Now minus 43140 seconds, so the entry expires 60 seconds later.

One thing does change there, and I need it. The old expired path skipped the eviction check, on the grounds that one entry leaves and one comes back. That argument breaks once the lock is released during the fetch. Take limit 5000 and count 5000, with key K expired. K's claim removes its node, so the count drops to 4999. While K is being fetched, another thread inserts a new key L and the count returns to 5000. If K's store then skipped the check, the count would become 5001. The eviction test is an equality test, `entries.Count == DNSCache.CacheLimit`, so it would never fire again and the cache would grow without bound. StoreEntry always runs the check, so K's store evicts the back entry and the count stays 5000. That is why the comment claiming no eviction check is needed has to go.

Failure handling has to match today's behaviour. Today, if DNSResolver.Resolve throws inside the lock, the lock statement releases it. The outer catch logs "Cache Failure!" and calls DNSResolver.Resolve again, uncached. Now the exception leaves the inner try. The finally removes the claim and pulses, and then the same outer catch does the same uncached retry. Waiters are woken, find neither an entry nor a claim, and one of them claims and fetches. That matches what queued threads did before: the next took the lock, found nothing, and fetched. If StoreEntry itself throws, the claim is still released by the finally. Without that, waiters on the key would sleep forever.

Could a waiter sleep forever? It waits only while its key is in pendingKeys. The only thread that puts a key there reaches the try block immediately after leaving the lock, and the finally always removes it. If DNSResolver.Resolve never returns, the waiters on that key wait as long as it does. That is no worse than today, where everyone waits. It is strictly better for other keys.

PulseAll wakes every thread sleeping on cacheLock, including those waiting for unrelated pending keys. They just recheck and go back to sleep. Concurrent misses are few compared with hits, so that churn is cheap. It is simpler than keeping one monitor object per key and cleaning those up.

Timing of the timestamp does not move. The entry has always been stamped after the fetch returns, and it still is. Freshness is still judged with `ts > CacheTimeOut` against local ticks. A waiter that wakes and finds a null entry with a very short null timeout may see it already expired and refetch. That is the same thing a later caller would see today.

Two examples. Thread A resolves "example.com" TXT, which is not cached. Thread B resolves "example.org" A, which is cached and fresh. Under the present lines, B blocks until A's DNS query finishes. Under the new lines, A claims "example.com+TXT" and leaves the lock, and B takes the lock, finds its fresh entry and returns at once. Now let A and C both resolve "example.com" TXT at the same moment. Under both versions exactly one DNS query is made. Today C waits on the lock and then hits. After the change, C sees the key pending, waits on the monitor, wakes after A's store, and returns A's records from the cache.

The class header, the cacheLock comment and the Resolve summary all describe the lock being held across the fetch, or say nothing about it, so I update each to describe the new behaviour. The public surface is unchanged. Resolve keeps its signature and default type, so the A, MX and TXT calls elsewhere in the resolver module compile and return the same lists. The registry readers, the defaults, NullOffset and the key format domain+"+"+type are untouched.

A test should pin down several things. Two concurrent Resolve calls for the same uncached key cause a single DNSResolver call and both get its result. A fresh hit for another key returns while a slow fetch is in progress. The entry count never exceeds CacheLimit when an expired refetch overlaps with new insertions. A throwing resolver still produces the uncached fallback and leaves no key stuck as pending.

@@ -5,7 +5,9 @@
  * and the limit are read from the registry once, when the type initializes, and fall back to
  * defaults. Resolve returns fresh hits and moves them to the front. It refetches expired entries,
  * fetches misses, and caches null results with a shorter life. Any failure inside the cache logic
- * falls back to an uncached DNSResolver call.
+ * falls back to an uncached DNSResolver call. The DNS query itself runs outside the lock; a caller
+ * that asks for a key another thread is already fetching waits for that result instead of querying
+ * DNS again, while lookups for other keys go on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         private static LinkedList<DNSCacheEntry> entries = new LinkedList<DNSCacheEntry>();
         private static Dictionary<String, LinkedListNode<DNSCacheEntry>> nodesByKey = new Dictionary<string, LinkedListNode<DNSCacheEntry>>();
         /// <summary>
-        /// Guards both collections; Resolve holds it across the DNSResolver call, so other lookups
-        /// wait while a fetch runs.
+        /// Guards both collections and pendingKeys. Resolve releases it while DNSResolver runs, so
+        /// lookups for other keys go on during a fetch; it is also the monitor that callers waiting
+        /// on a pending key sleep on.
         /// </summary>
         private static object cacheLock = new object();
+        /// <summary>
+        /// Keys whose DNS fetch is under way. While a key is here, no entry for it is in the cache,
+        /// and only the thread that added it stores the result; other callers for that key wait.
+        /// </summary>
+        private static HashSet<String> pendingKeys = new HashSet<string>();
 
 
 
@@ -134,8 +142,64 @@
 
 
         /// <summary>
+        /// Builds the entry for a finished fetch and puts it at the front. At the limit, the back
+        /// entry, the least recently used, is dropped from both collections first; this runs for
+        /// refetches too, since other keys may have been added while the fetch ran outside the
+        /// lock. Callers hold cacheLock.
+        /// </summary>
+        private static void StoreEntry(string cacheKey, string domain, string type, List<Record> records)
+        {
+            DNSCacheEntry newEntry = new DNSCacheEntry();
+            newEntry.Domain = domain;
+            newEntry.Type = type;
+            if (records == null)
+            {
+                // Back-dated by NullOffset so this null entry expires after
+                // CacheTimeOutForNullRecords seconds.
+                newEntry.Timestamp = DateTime.Now.Ticks - (NullOffset * TimeSpan.TicksPerSecond);
+                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
+
+            }
+            else
+            {
+                newEntry.Timestamp = DateTime.Now.Ticks;
+                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NON NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
+
+            }
+            newEntry.Records = records;
+
+            if (entries.Count == DNSCache.CacheLimit)
+            {
+                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF Cache Overflow, Limit: " + CacheLimit.ToString() + " !");
+                DNSCacheEntry eldest = entries.Last.Value;
+                string eldestKey = eldest.Domain + "+" + eldest.Type;
+                nodesByKey.Remove(eldestKey);
+                entries.RemoveLast();
+            }
+
+            // AddFirst returns the new node, which the dictionary keeps so a later hit can move or
+            // remove it directly.
+            nodesByKey[cacheKey] = entries.AddFirst(newEntry);
+        }
+
+        /// <summary>
+        /// Drops the claim on cacheKey and wakes every caller waiting in Resolve; each rechecks the
+        /// cache and, if no entry was stored, claims the key and fetches it itself.
+        /// </summary>
+        private static void ReleasePending(string cacheKey)
+        {
+            lock (cacheLock)
+            {
+                pendingKeys.Remove(cacheKey);
+                Monitor.PulseAll(cacheLock);
+            }
+        }
+
+        /// <summary>
         /// Returns records for domain and type from the cache when fresh; null results are cached
         /// too, so a failing lookup is not repeated against DNS until its null entry expires.
+        /// The DNS query runs outside cacheLock; a caller asking for a key whose fetch is already
+        /// under way waits for that fetch and then reads its entry.
         /// </summary>
         public static List<Record> Resolve(string domain, string type = "TXT")
         {
@@ -149,6 +213,14 @@
 
                     lock (cacheLock)
                     {
+
+                        // Another thread is fetching this key; Monitor.Wait releases cacheLock
+                        // until that fetch ends, then the cache is checked again.
+                        while (pendingKeys.Contains(cacheKey))
+                        {
+                            RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF fetch in progress for : " + domain + "(" + type + "), waiting...");
+                            Monitor.Wait(cacheLock);
+                        }
 
                         LinkedListNode<DNSCacheEntry> entryNode;
                         DNSCacheEntry entry;
@@ -163,35 +235,11 @@
                             if (ts > CacheTimeOut)
                             {
                                 RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF Cache Timeout! Refetching Records...");
-                                // The stale entry leaves both collections before the refetch; one
-                                // entry goes and one comes back, so the count is unchanged and
-                                // this path needs no eviction check.
+                                // The stale entry leaves both collections before the refetch, so
+                                // a caller arriving during the fetch waits for the new entry
+                                // instead of reading this one.
                                 entries.Remove(entryNode);
                                 nodesByKey.Remove(cacheKey);
-                                List<Record> records = DNSResolver.Resolve(domain, type);
-                                DNSCacheEntry newEntry = new DNSCacheEntry();
-                                newEntry.Domain = domain;
-                                newEntry.Type = type;
-                                if (records == null)
-                                {
-                                    // Back-dated by NullOffset so this null entry expires after
-                                    // CacheTimeOutForNullRecords seconds.
-                                    newEntry.Timestamp = DateTime.Now.Ticks - (NullOffset * TimeSpan.TicksPerSecond);
-                                    RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
-
-                                }
-                                else
-                                {
-                                    newEntry.Timestamp = DateTime.Now.Ticks;
-                                    RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NON NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
-
-                                }
-                                newEntry.Records = records;
-
-                                // AddFirst returns the new node, which the dictionary keeps so a
-                                // later hit can move or remove it directly.
-                                nodesByKey[cacheKey] = entries.AddFirst(newEntry);
-                                return records;
                             }
                             else
                             {
@@ -202,46 +250,28 @@
                                 return entry.Records;
                             }
                         }
-                        else
+
+                        // Not found in cache, or expired: claim the key so that callers asking for
+                        // it during the fetch wait for this result instead of querying DNS too.
+                        pendingKeys.Add(cacheKey);
+                    }
+
+                    List<Record> records = null;
+                    try
+                    {
+                        // The query runs outside cacheLock, so lookups for other keys go on meanwhile.
+                        records = DNSResolver.Resolve(domain, type);
+                        lock (cacheLock)
                         {
-                            //Not Found in Cache fetch it
-                            List<Record> records = DNSResolver.Resolve(domain, type);
-                            DNSCacheEntry newEntry = new DNSCacheEntry();
-                            newEntry.Domain = domain;
-                            newEntry.Type = type;
-                            if (records == null)
-                            {
-                                newEntry.Timestamp = DateTime.Now.Ticks - (NullOffset * TimeSpan.TicksPerSecond);
-                                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
-
-                            }
-                            else
-                            {
-                                newEntry.Timestamp = DateTime.Now.Ticks;
-                                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF NON NULL Record! This record will timeout in " + TimeSpan.FromTicks(newEntry.Timestamp + (TimeSpan.TicksPerSecond * CacheTimeOut) - DateTime.Now.Ticks).TotalSeconds + " Secs.");
-
-                            }
-                            newEntry.Records = records;
-
-                            // At the limit, the back entry, the least recently used, is dropped
-                            // from both collections before the new one goes in, so with the
-                            // default of 5000 the count stays at 5000.
-                            if (entries.Count == DNSCache.CacheLimit)
-                            {
-                                RenmeTix.ZenleRenDebugClass.LogMessage(RenmeTix.ZenleRenLogType.kMcLogDebug, "[ZenleRenTxAgent]: SPF Cache Overflow, Limit: " + CacheLimit.ToString() + " !");
-                                DNSCacheEntry eldest = entries.Last.Value;
-                                string eldestKey = eldest.Domain + "+" + eldest.Type;
-                                nodesByKey.Remove(eldestKey);
-                                entries.RemoveLast();
-                            }
-
-                            nodesByKey[cacheKey] = entries.AddFirst(newEntry);
-
-                            return newEntry.Records;
-
+                            StoreEntry(cacheKey, domain, type, records);
                         }
-
                     }
+                    finally
+                    {
+                        // Released on failure too, so waiters wake up and fetch for themselves.
+                        ReleasePending(cacheKey);
+                    }
+                    return records;
                     
                 }
                 catch (Exception e )
